When documents are moved to the recycle bin by their unique ids, the report says "Dokument nicht gefunden" for every id without an active document, even if that document exists and already lies in the recycle bin or has another inactive state. An id that is passed twice is also processed twice. The report should state the actual reason, keeping the present text for ids that really do not exist, and each distinct id should be handled and reported once. Users otherwise search for documents that were never lost.

The loop over `uniqueDocumentIds` reads each document with one condition that combines two questions: does the id match, and is `SysIndexState` below `SysIndexState.WfTransformCaseFileToDoc`. When `ReadSingle` returns null, the code cannot tell which part failed, yet it always reports "Dokument nicht gefunden". That text is correct only if no document has the id. For a document that exists in an inactive state, the status "nicht verschoben" is right but the reason is wrong.

The same condition causes trouble when the list contains an id twice. `Move` sets `SysIndexState` to `RecyclebinIndexState`, and the header comment calls a document active when its state is below 65000, so the recycle-bin state is probably not below the bound. Suppose the list is "A1", "A1" and A1 is active. The first pass moves the document, and the second pass no longer finds it as active and reports "Dokument nicht gefunden" for a document that this very call has just moved. If the recycle-bin state were below the bound after all, the second pass would update the document again. Neither result fits the header's promise of one row per document.

I keep the filtered read as it is, because it decides what may be moved and that rule is not in question. Only when it returns null do I look up the id again without the state condition, in a small helper that returns the reason. Dropping the state condition from the first read and testing the state afterwards would save a query. However, if an id can have both an inactive and an active row, that read could pick the inactive one and a document that is moved today would stay where it is. With the second read, such a mix-up can affect only the reason text, and the extra query is spent only on ids that are not moved.

The helper distinguishes three cases. No document at all keeps the present text. A state equal to `RecyclebinIndexState` gives "Dokument befindet sich bereits im Papierkorb", and any other state gives "Dokument ist nicht aktiv". So for an id "B7" whose document was recycled last week, the row changes from "nicht verschoben" with "Dokument nicht gefunden" to "nicht verschoben" with the recycle-bin reason. An unknown id "X9" gives the same row as before.

For repeated ids I iterate over `uniqueDocumentIds.Distinct()`, which yields each id at its first occurrence, so the row order stays as it is. With the new reason alone, the second "A1" would claim that the document was already in the recycle bin, which is confusing next to the row for its move. The comparison is exact, so two spellings that differ only in case still count as two ids. What `ReadSingle` does when several rows share an id still has to be checked, since the second read is wider than the first.

A test should pin down the reason for an unknown id, a recycled document and a document in another inactive state, and that none of them is updated. It should also pass an active id twice and expect exactly one update and one row. The header comment names only "moved, or not found" as outcomes, so it has to list the new reasons and the rule for repeated ids.

@@ -1,7 +1,8 @@
 /*
  * Moves documents of an archive into its recycle bin: each active document (state below 65000) among the given
  * unique ids, or among the mask request's documents, gets the recycle-bin state and the user's modification; one
- * report row per document (moved, or not found) is left for the delete report.
+ * report row per document is left for the delete report: moved, or not moved together with the reason (already in
+ * the recycle bin, not active, or not found). A unique id that is given more than once counts as one document.
  */
 namespace Torderel.PeldeRel.AppComponents.Workflow.DocumentActions
 {
@@ -20,12 +21,12 @@
         {
             var access = DocumentAccess(archiveName);
             var report = NewReport("Ergebnis des Verschiebens in den Papierkorb");
-            foreach (var uniqueDocumentId in uniqueDocumentIds)
+            foreach (var uniqueDocumentId in uniqueDocumentIds.Distinct())
             {
                 var document = access.ReadSingle(d => d.UniqueDocId == uniqueDocumentId && d.SysIndexState < SysIndexState.WfTransformCaseFileToDoc);
                 if (document == null)
                 {
-                    report.AddColumnTextsForRow(uniqueDocumentId, "nicht verschoben", "Dokument nicht gefunden");
+                    report.AddColumnTextsForRow(uniqueDocumentId, "nicht verschoben", ReasonNotMoved(access, uniqueDocumentId));
                     continue;
                 }
 
@@ -45,6 +46,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells why there is no active document for the unique id. Reads without the state condition, so that an
+        /// existing document in an inactive state is not reported as missing.
+        /// </summary>
+        private static string ReasonNotMoved(IDmsDataModelAccess<IDmsDocument> access, string uniqueDocumentId)
+        {
+            var inactiveDocument = access.ReadSingle(d => d.UniqueDocId == uniqueDocumentId);
+            if (inactiveDocument == null)
+            {
+                return "Dokument nicht gefunden";
+            }
+
+            if (inactiveDocument.SysIndexState == RecyclebinIndexState)
+            {
+                return "Dokument befindet sich bereits im Papierkorb";
+            }
+
+            return "Dokument ist nicht aktiv";
+        }
+
         private static void Move(IDmsDataModelAccess<IDmsDocument> access, IDmsDocument document, int userId)
         {
             document.SysIndexState = RecyclebinIndexState;
